A switch whose starting colour is set to RedFlasher never flashes. Its lights simply keep whatever tint they had, so after a press a re-armed switch can still look switched off. Such a switch should light red as soon as it takes that colour, then blink between red and off while it can be pressed, and stay dark once pressed. Switches with other starting colours should look as they do now.

RedFlasher can be chosen as a starting colour, but it has no visible effect. SetColour stores it in currentType, and then its switch statement has no case for it, so _EmissionTint is never written. FlashRed already contains a usable countdown and a toggle between Red and Off, but FixedUpdate only polls for re-arming and never calls it. The feature is therefore half present: the timing logic exists, but nothing drives it, and the colour it should start from is never shown.

I want to drive FlashRed from FixedUpdate, after the re-arm check, because that method already runs for the switch's timed work. Time.deltaTime returns the fixed step there, so the countdown stays correct. The call can be unconditional if FlashRed itself returns when the switch is triggered or startingColour is not RedFlasher. A test on currentType would not work, because the first toggle overwrites currentType with Off and later ones alternate it between Red and Off. A coroutine would also flash, but it would need starting and stopping around each press, whereas the existing countdown needs neither.

SetColour also needs a RedFlasher case that writes switchTextureRed, so that the switch is lit straight away. Sharing the Red case is tempting, but this case should also put flashTime back to 0.1, and FlashRed calls SetColour with Red on every second toggle. A shared reset would cut short the 0.25 seconds that FlashRed has just set. A separate case keeps the reset to the moment the flasher is armed, so every arming begins with the same rhythm. The comment saying that RedFlasher only updates currentType becomes false and has to be rewritten.

Take a reusable switch with startingColour RedFlasher whose renderers hold switchTextureOff after a press. Today, when SetColour(RedFlasher) runs again, currentType changes but the tint stays at switchTextureOff, and no later fixed step alters it. With the new case the tint becomes switchTextureRed at once. About 0.1 seconds later FlashRed sees a currentType other than Off and switches to Off, and about 0.25 seconds after that it switches to Red. With startingColour Green, FlashRed returns before touching flashTime, so the green tint is left alone.

A press needs no extra handling, since the triggered check in FlashRed stops the toggling and leaves the lights as the press set them. I know that code elsewhere builds a switch with an empty meshRenderers array, and there the new loop simply does nothing. Scenes that already use RedFlasher will start blinking, which is the intended difference. A test should pin down the immediate red tint, the first toggle to Off, the return to Red, no toggling while triggered, and a steady tint for another starting colour. It should also arm the flasher twice and check that the first toggle has the same delay both times.

@@ -292,15 +292,20 @@
         checkForReactivation = true;
     }
 
+    /// <summary>
+    /// Blinks a RedFlasher switch between Red and Off while it can be pressed. It tests
+    /// startingColour because each toggle overwrites currentType.
+    /// </summary>
     void FlashRed()
     {
-        if(triggered) { return; }
+        if(triggered || startingColour != SwitchType.RedFlasher) { return; }
 
         flashTime -= Time.deltaTime;
 
         if (flashTime <= 0)
         {
             flashTime = 0.25f;
+            // A freshly armed RedFlasher is already lit red, so its first toggle goes to Off.
             SetColour((currentType == SwitchType.Off) ? SwitchType.Red : SwitchType.Off);
             
         }
@@ -314,6 +319,9 @@
         {
             CheckForReactivation();
         }
+
+        // Does nothing unless this is an armed RedFlasher switch.
+        FlashRed();
     }
 
     #region Public Methods
@@ -370,13 +378,23 @@
 
     /// <summary>
     /// Records the type and writes the matching colour to _EmissionTint on each renderer's own
-    /// material instance. RedFlasher matches no case, so it only updates currentType.
+    /// material instance. RedFlasher starts out red and restarts the countdown that FlashRed uses
+    /// for its toggles.
     /// </summary>
     void SetColour(SwitchType c)
     {
         currentType = c;
         switch (c)
         {
+            case SwitchType.RedFlasher:
+                // Kept apart from Red, which FlashRed sets on every second toggle and which must
+                // not restart the countdown.
+                flashTime = 0.1f;
+                foreach (SkinnedMeshRenderer m in meshRenderers)
+                {
+                    m.material.SetColor("_EmissionTint", switchTextureRed);
+                }
+                break;
             case SwitchType.Blue:
                 foreach (SkinnedMeshRenderer m in meshRenderers)
                 {
